Looking up a member's app record can return a different row from one call to the next when several records share the same modification time, and the member's record list can change order too. Both should give the same answer every time, because balances are saved back to the record found.

Both lookups sort on ModifyDay descending and nothing else. That only settles the order when the values differ. When two rows for the same member and app carry the same ModifyDay, or probably when neither has one, the data source is free to return them either way round. The single-record lookup then takes list[0], so the tie decides which record the caller gets. This matters because the service layer fetches a record by member and app and then saves it, so two successive calls could put amounts on two different rows.

Take rows A and B, both modified at 10:00:00, with A created on 1 March and B on 5 March. Today list[0] may be A on one call and B on the next. With CreateDay descending as the second key, B always comes first. If both also share a creation time, SysID descending decides. That order carries no meaning of its own, but it should not vary, since SysID identifies the record. If A was modified at 10:00:00 and B at 09:00:00, A is first now and stays first, because ModifyDay remains the leading key.

I considered sorting the returned list in memory, but the query already takes a list of sort entries, so further entries belong there and the ordering stays in one place. Stopping at CreateDay would not be enough, since rows written together can share that as well. I give both lookups the same three keys, so the first row of a member's list for a given app is the same record that the single lookup returns.

The filters, the null result when nothing matches and the absence of paging on the list all stay as they are. It still has to be checked that the data layer applies the sort entries in the order they are added and defines descriptors for CreateDay and SysID, which it probably does. A test should store two rows with equal ModifyDay and different CreateDay and expect the later-created one first from both methods, then repeat with equal CreateDay and expect the same row on repeated calls. A third case with different ModifyDay values should confirm that the latest modification still wins over a later creation.

@@ -431,9 +431,13 @@
             
             // 排序
             listSort.Add(new HTSortInfo(SortField_ModifyDay, HTQuerySortType.Descending));
-
-            // Sorted by ModifyDay descending, so if several rows share this member and app, the
-            // most recently modified one is returned.
+            // ModifyDay can tie, which would leave the first row to chance; CreateDay and then
+            // SysID settle the order.
+            listSort.Add(new HTSortInfo(SortField_CreateDay, HTQuerySortType.Descending));
+            listSort.Add(new HTSortInfo(SortField_SysID, HTQuerySortType.Descending));
+
+            // If several rows share this member and app, the most recently modified one is
+            // returned; among equal ModifyDay values, the most recently created one.
             List<HREmpAppInfo> list = GetModelList(listQuery, listSort);
             if (list.Count > 0) return list[0];
             // Returns null when no row matches.
@@ -456,8 +460,12 @@
             
             // 排序
             listSort.Add(new HTSortInfo(SortField_ModifyDay, HTQuerySortType.Descending));
-
-            // Returns all of the member's rows, newest modification first, with no paging.
+            // Same tie-breakers as GetModelByEmpApp, so both agree on which row comes first.
+            listSort.Add(new HTSortInfo(SortField_CreateDay, HTQuerySortType.Descending));
+            listSort.Add(new HTSortInfo(SortField_SysID, HTQuerySortType.Descending));
+
+            // Returns all of the member's rows with no paging, newest modification first and, where
+            // that ties, newest creation first.
             return GetModelList(listQuery, listSort);
         }
         #endregion
